The line manager dialog lets a user add and remove an indicator's output lines, but offers no way to change their order. A new line goes where the dialog puts it, and getting another sequence means overwriting the names, colors, widths and styles of existing rows by hand. The list is already set to accept drops, yet nothing can be dragged.

Users should be able to move the selected line one place up or down, or drag a row to a new position. The moved line should stay selected with its properties intact. OK should keep the new order and Cancel should discard it.

The dialog treats an indicator's lines as a list the user can grow, shrink and restyle, but the order of that list is fixed. Beside it sit `addLineButton` and `removeLineButton`, and neither moves a row. The class summary is candid about the scope: name, color, width and style. Position is a property of a line too, since rows are shown in sequence, and it is one the user cannot touch.

There is also a half-made promise. `linesListBox` is created with `AllowDrop = true`, but no drag handler is attached beside it, so a row cannot be picked up and nothing can be put down. I want to finish that rather than clear the property, because dragging is the natural gesture for a long move, while a pair of buttons suits a single step and works from the keyboard.

Everything goes through one method, `MoveLine`, which takes a source index and a destination index. It takes the `ListViewItem` out of the list and inserts the same object at the destination. I prefer that to exchanging the contents of two rows. The selection handler reads `currentLine` from the item's `Tag`, so moving the item carries the line object with it and no field of the line has to be copied. A line may carry values this dialog never shows, and they cannot be lost this way.

The destination means the index the row has afterwards. Because removal happens before insertion, inserting at that index is right in both directions, with no correction for moves down the list. Suppose the rows are Line#0, Line#1 and Line#2. Moving index 0 to index 2 leaves Line#1 and Line#2 after the removal, and inserting at 2 gives Line#1, Line#2, Line#0. With the present code no action on the list itself gives that sequence.

For the buttons, take the same three rows with Line#2 selected. The up button calls `MoveLine(2, 1)`, and the rows become Line#0, Line#2, Line#1 with the selection now at index 1. Both move buttons are then enabled. A second click gives Line#2, Line#0, Line#1, with the selection at index 0, so up goes disabled and down stays enabled.

The awkward part is the selection event. Taking out a selected row and selecting it again can raise `SelectedIndexChanged` while nothing is selected. The handler's own comment says an empty selection sets `currentLine` to null and disables the property group. If I also refreshed the move buttons at that moment, both would be disabled briefly, and Windows Forms passes focus on when a focused button is disabled. Someone pressing the space bar repeatedly on the up button would lose it after one step.

So I add a `movingLine` flag that makes the handler return at once for the duration of the move. When the row is back in place and selected, `MoveLine` clears the flag, sets `currentLine` from the moved item's `Tag`, calls `ShowLineProperties` and updates the move buttons. The end state is therefore set explicitly and does not depend on exactly which events the list view raises for a removal or an insertion. The flag needs to cover only the list operations, so ordinary clicks on rows behave as before.

The enabled state of the new buttons depends on two things: which row is selected and how many rows there are. The selection handler covers the first. For the second, the comment on `UpdateRemoveButton` says it is called after every add and remove and after `LoadLines`, so calling `UpdateMoveButtons` from there covers all three. It matters for a case that is easy to miss: with the last row selected, adding a line leaves the selection alone, but the selected row is no longer last, so down has to become available.

With no selection, `UpdateMoveButtons` uses -1 as the index, and both conditions come out false. With a single row selected at index 0, up fails `index > 0` and down fails `index < Items.Count - 1`, so neither is offered. That is why the click handlers can read `SelectedIndices[0]` directly and pass a neighbouring index without checking the range again.

For dragging, the row being dragged is held in `draggedItem` while `DoDragDrop` runs, and cleared afterwards. `DragOver` offers the move effect only when that field is set, so text or files dragged in from another program are refused. I could have pulled the item back out of the drag data instead, but then I would need to check its type and that it belongs to this list. A reference kept by the form answers both questions. Only the left mouse button starts a drag.

The drop position comes from the vertical coordinate alone. `GetDropIndex` walks the rows and returns the first whose bottom edge lies below the pointer, or the last index if the pointer is under every row. A hit test at the pointer would return nothing in any strip to the right of the column, and I would have to guess what that meant. Rows scrolled off the top have a bottom edge above the client area, so they are passed over correctly. Dropping a row on itself gives equal indices, and `MoveLine` returns before touching anything.

I am leaving out a painted insertion marker. The list view's built-in mark does not serve a list in details view, which this one probably is, and drawing one by hand would tie the row painting to drag state. The rule that a dropped row takes the place of the row under the pointer is simple enough without it. There is also no automatic scrolling during a drag, so for a list longer than its window the buttons are the better route, and `MoveLine` calls `EnsureVisible` to keep the moved row in view.

Two things outside this change need a check. The lines returned on OK are probably gathered in row order, in which case the new sequence reaches the indicator and Cancel discards it without further work. The other is whether any indicator code addresses its output lines by position. If it does, reordering changes which output gets which style. Adding and removing lines probably raises the same question already, and here the user asks for the new order explicitly.

A test should start with three distinct lines and pin the order after moving the last one up, after moving the first one down, and after dragging the first below the rest. In each case the moved row should be the selected one, and a name typed afterwards should land on that line and no other. It should also check the move buttons at the top, at the bottom, with one row, and after adding a line while the last row is selected. Finally, OK should hand back the new order and Cancel the old one.

@@ -15,11 +15,22 @@
 namespace com.bravoro.zendetro.controls.builder.screens
 {
     /// <summary>
-    /// Modal dialog for editing an indicator's output lines: name, color, width and style.
+    /// Modal dialog for editing an indicator's output lines: name, color, width, style and order.
     /// </summary>
     public class IndicatorLineManager : Form
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// True only while MoveLine takes a row out and puts it back. The selection handler returns
+        /// early while it is set.
+        /// </summary>
+        bool movingLine = false;
+
+        /// <summary>
+        /// The row being dragged, or null when no drag started from this list is running.
+        /// </summary>
+        ListViewItem draggedItem;
 
         /// <summary>
         /// The options handed to Edit. Only their Lines list is read here, and it is only replaced
@@ -64,6 +75,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.addLineButton = new System.Windows.Forms.Button();
             this.removeLineButton = new System.Windows.Forms.Button();
+            this.moveUpButton = new System.Windows.Forms.Button();
+            this.moveDownButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
             this.ApplyButton = new System.Windows.Forms.Button();
             this.columnPropertyLabel = new System.Windows.Forms.Label();
@@ -90,6 +103,9 @@
             // 
             this.linesListBox.Alignment = System.Windows.Forms.ListViewAlignment.Left;
             this.linesListBox.AllowDrop = true;
+            this.linesListBox.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.linesListBox_ItemDrag);
+            this.linesListBox.DragOver += new System.Windows.Forms.DragEventHandler(this.linesListBox_DragOver);
+            this.linesListBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.linesListBox_DragDrop);
             this.linesListBox.AutoArrange = false;
             this.linesListBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.linesListBox.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
@@ -142,6 +158,26 @@
             this.removeLineButton.UseVisualStyleBackColor = false;
             this.removeLineButton.Click += new System.EventHandler(this.removeLineButton_Click);
             // 
+            // moveUpButton
+            // 
+            this.moveUpButton.Location = new System.Drawing.Point(220, 78);
+            this.moveUpButton.Name = "moveUpButton";
+            this.moveUpButton.Size = new System.Drawing.Size(22, 22);
+            this.moveUpButton.TabIndex = 90;
+            this.moveUpButton.Text = "\u2191";
+            this.moveUpButton.UseVisualStyleBackColor = false;
+            this.moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+            // 
+            // moveDownButton
+            // 
+            this.moveDownButton.Location = new System.Drawing.Point(220, 105);
+            this.moveDownButton.Name = "moveDownButton";
+            this.moveDownButton.Size = new System.Drawing.Size(22, 22);
+            this.moveDownButton.TabIndex = 91;
+            this.moveDownButton.Text = "\u2193";
+            this.moveDownButton.UseVisualStyleBackColor = false;
+            this.moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+            // 
             // cancelButton
             // 
             this.cancelButton.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -343,6 +379,8 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.addLineButton);
             this.Controls.Add(this.removeLineButton);
+            this.Controls.Add(this.moveUpButton);
+            this.Controls.Add(this.moveDownButton);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.ApplyButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -508,6 +546,12 @@
         /// </summary>
         void linesListBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // MoveLine restores the selection and currentLine itself once the row is back.
+            if (movingLine)
+            {
+                return;
+            }
+            this.UpdateMoveButtons();
             if (linesListBox.SelectedItems.Count > 0)
             {
                 currentLine = (IndicatorLine)linesListBox.SelectedItems[0].Tag;
@@ -633,13 +677,111 @@
 
         /// <summary>
         /// Called after every add and remove, and after LoadLines, so the button state always
-        /// matches the current row count.
+        /// matches the current row count. The move buttons depend on that count too.
         /// </summary>
         private void UpdateRemoveButton()
         {
             // Keeps at least one line, since the button is disabled when only one remains. This
             // keeps LoadLines' index 0 selection valid on later opens.
             this.removeLineButton.Enabled = (this.linesListBox.Items.Count > 1);
+            this.UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Up needs a selected row that is not the first, down a selected row that is not the last.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = -1;
+            if (linesListBox.SelectedIndices.Count > 0)
+            {
+                index = linesListBox.SelectedIndices[0];
+            }
+            this.moveUpButton.Enabled = (index > 0);
+            this.moveDownButton.Enabled = (index >= 0 && index < linesListBox.Items.Count - 1);
+        }
+
+        // UpdateMoveButtons enables each button only when the selected row has a neighbour on that
+        // side, so both indices passed on are valid.
+        void moveUpButton_Click(object sender, EventArgs e)
+        {
+            int index = linesListBox.SelectedIndices[0];
+            this.MoveLine(index, index - 1);
+        }
+
+        void moveDownButton_Click(object sender, EventArgs e)
+        {
+            int index = linesListBox.SelectedIndices[0];
+            this.MoveLine(index, index + 1);
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at toIndex, and leaves it selected. The item keeps its
+        /// Tag, so the line object itself is not copied or changed.
+        /// </summary>
+        void MoveLine(int fromIndex, int toIndex)
+        {
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            ListViewItem item = linesListBox.Items[fromIndex];
+            movingLine = true;
+            linesListBox.BeginUpdate();
+            linesListBox.Items.RemoveAt(fromIndex);
+            linesListBox.Items.Insert(toIndex, item);
+            linesListBox.SelectedIndices.Add(toIndex);
+            item.Focused = true;
+            linesListBox.EndUpdate();
+            movingLine = false;
+
+            linesListBox.EnsureVisible(toIndex);
+            currentLine = (IndicatorLine)item.Tag;
+            ShowLineProperties();
+            this.UpdateMoveButtons();
+        }
+
+        void linesListBox_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // DoDragDrop returns only when the drag is over, dropped or not.
+                draggedItem = (ListViewItem)e.Item;
+                linesListBox.DoDragDrop(draggedItem, DragDropEffects.Move);
+                draggedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only rows of this list. Anything dragged in from elsewhere is refused.
+        /// </summary>
+        void linesListBox_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = (draggedItem != null) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        void linesListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            if (draggedItem != null)
+            {
+                this.MoveLine(draggedItem.Index, this.GetDropIndex(e.Y));
+            }
+        }
+
+        /// <summary>
+        /// The index of the row at the given screen height, or the last index below all rows.
+        /// </summary>
+        int GetDropIndex(int screenY)
+        {
+            int y = linesListBox.PointToClient(new Point(0, screenY)).Y;
+            for (int i = 0; i < linesListBox.Items.Count; ++i)
+            {
+                if (y < linesListBox.Items[i].Bounds.Bottom)
+                {
+                    return i;
+                }
+            }
+            return linesListBox.Items.Count - 1;
         }
 
 
@@ -648,6 +790,8 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button addLineButton;
         private System.Windows.Forms.Button removeLineButton;
+        private System.Windows.Forms.Button moveUpButton;
+        private System.Windows.Forms.Button moveDownButton;
         private System.Windows.Forms.Button cancelButton;
         private System.Windows.Forms.Button ApplyButton;
         private System.Windows.Forms.Label columnPropertyLabel;
